The skill countdown popup gives its last-seconds warning by sound only, and the point where it starts is fixed at 3. With the sound off, nothing marks that time is running out, and a popup that opens with 2 seconds left stays silent on its first number. Show the number in a warning colour, red by default, whenever the warning applies, and in its usual colour otherwise. Sound and colour should cover the opening number too. Let designers set the threshold and colour per page in the inspector, with the threshold staying at 3 by default.

The popup shows a number, and each full run of the rotation tween takes one second off it. The only sign that the count is nearly over is a timer sound, played when the number is at least 0 and less than 3. The label itself is written the same way at 10 as at 1: its text changes and nothing else does. A player with the sound off therefore gets no warning, which is awkward in a popup whose main job is to say how long a choice stays open.

There is a second gap in the same place. The sound check sits at the end of the code that runs when a turn finishes, so it only ever sees numbers reached by counting down. The opening number goes through SetDisplay, which writes the text and restarts the tween but never looks at the threshold. If I added a colour beside the existing sound check and stopped there, the colour would inherit that hole, and a popup opened at 2 would show a plain 2 followed by a red 1.

So I want one method that presents the current number, whether it is the first or a later one. It writes the text, picks the colour, restarts the tween and plays the tick if the number falls in the last seconds. SetDisplay stores the new count and calls it; the finish handler calls it in the branch where the count is still going. The two spots already share the text write and the tween restart, so the method mostly gathers what is there twice and adds the warning to it.

The alternative is to leave both paths as they are and put a colour line in each, plus a sound check in SetDisplay. That is fewer moved lines, but it gives two copies of the threshold rule that must agree. With the threshold becoming adjustable, I prefer a single small test that answers whether a number belongs to the last seconds, with sound and colour both hanging on its answer.

For the settings, serialized private fields suit a page component. They appear in the inspector and add nothing to the public surface. The threshold starts at 3 and the colour at red, and Unity keeps those initial values for prefabs saved before the fields existed, so existing pages need no rework. The comparison stays strict, as now: 3 itself is not a warning number, while 2, 1 and 0 are. Setting the threshold to 0 leaves no number that qualifies, which gives a simple way to switch the warning off.

The usual colour should come from the label and not from a constant. Awake already looks the label up, so that is the natural moment to remember its colour, before anything has tinted it. Because the method sets the colour for every number, one way or the other, a page object that is used again after ending on red goes back to its usual colour as soon as it gets a longer count. No separate reset is needed in Close.

Take a start of 5. Under the present lines the label shows 5, 4, 3, 2, 1, 0 in one colour, with the tick at 2, 1 and 0. Under the new ones the tick comes at the same three numbers, and those three are red while 5, 4 and 3 keep the usual colour. Take a start of 2. Today 2 appears silently and the tick begins at 1; afterwards 2 is already red and ticks at once, then 1 and 0 follow in the same way. That extra tick is the one audible difference under default settings, and it is intended.

Negative counts need care. When the count passes zero the page closes, and the present check refuses to tick below 0. The finish handler will call the shared method only in the branch that keeps counting, so closing still brings no tick. I also keep the lower bound in the test itself, because SetDisplay takes whatever start it is given, and a negative start should not flash red or sound a warning.

I leave stopping the sound where it is, in Close. If a page were handed a longer count while it is already in the warning, the colour would return to normal, but whether the sound carries on depends on how the sound manager treats that effect, which still has to be checked. That situation exists today and probably does not arise in ordinary use.

A test should pin the boundary at the default threshold: 3 plain and silent, 2 red with a tick, 0 red with a tick. It should also open at 2 and expect the warning straight away, run once with a threshold of 0 and expect none, and reopen the same page at a high number after a red finish to confirm that the label's own colour comes back.

@@ -2,7 +2,8 @@
  * Countdown popup shown while a skill is pending. Each full run of the dummy_timer rotation tween
  * counts one second down, the cancel button runs the stored cancel delegate once, and the page
  * closes either on cancel or when the count passes zero. Close stops the timer sound and drops the
- * delegate.
+ * delegate. In the last seconds, which start below warningSec, the number is shown in warningColor
+ * and the warning tick plays.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -16,6 +17,17 @@
 	private int sec = 0;
 	private UILabel lbSec = null;
 
+	// Numbers below this one belong to the last seconds. Zero turns the warning off.
+	[SerializeField]
+	private int warningSec = 3;
+
+	// Colour of the number in the last seconds.
+	[SerializeField]
+	private Color warningColor = Color.red;
+
+	// Colour the label has before any warning, used for every other number.
+	private Color normalColor = Color.white;
+
 	//------------------------
 	protected override void Awake()
 	{
@@ -25,6 +37,7 @@
 		Util.FindChildRecursive(gameObject, "Button_Cancel").GetComponent<UIButton>().onClick.Add(_ed);
 
 		lbSec = Util.FindChildRecursive(gameObject, "Label_TurnNum").GetComponent<UILabel>();
+		normalColor = lbSec.color;
 		
 		twRotation = Util.FindChildRecursive(gameObject, "dummy_timer").GetComponent<TweenRotation>();
 		
@@ -58,12 +71,35 @@
     void SetDisplay(int _sec)
     {
         sec = _sec;
+        ShowCurrentSec();
+    }
+
+    // Shows the current count and starts the turn that runs it down. The opening number and every
+    // later one come through here, so the warning treats them alike.
+    void ShowCurrentSec()
+    {
+        bool _isWarning = IsWarningSec(sec);
+
         lbSec.text = sec.ToString();
+        lbSec.color = _isWarning ? warningColor : normalColor;
 
         // Restarting the tween from its beginning is what drives the count, since every finish
         // calls OnFinishedRotation.
         twRotation.ResetToBeginning();
         twRotation.PlayForward();
+
+        // The warning tick plays for each number of the last seconds; Close turns it off.
+        if (_isWarning)
+        {
+            SoundManager.Instance.PlayEffectTimer_On("EF_1068");
+        }
+    }
+
+    // Zero is still shown for a full turn, so it counts as one of the last seconds. A negative
+    // number never does.
+    bool IsWarningSec(int _sec)
+    {
+        return _sec >= 0 && _sec < warningSec;
     }
 
     #region TIMER
@@ -78,16 +114,7 @@
         }
         else
         {
-            lbSec.text = sec.ToString();
-
-            twRotation.ResetToBeginning();
-            twRotation.PlayForward();
-        }
-
-        // Below 3 the warning tick plays each turn while the page stays open; Close turns it off.
-        if (sec >= 0 && sec < 3)
-        {
-            SoundManager.Instance.PlayEffectTimer_On("EF_1068");
+            ShowCurrentSec();
         }
     }
     #endregion
